The solve method of the spatial zone component is hard to follow. It tracks one new element through three variables: the zone, the site and a shared base reference. It also builds the representation shape inline, nested four levels deep, in the middle of the input handling.

I want the method to read as a short sequence: read the inputs, make the element, attach type, placement and shape, then output. The choice between site and zone and the wrapping of representation items should each live in one place.

Behaviour must stay exactly as it is. That covers the entity types, the ObjectType text, the duplicated items, and the step ids collected and their order.

Today SolveInstance declares `szone`, `sele` and `site` up front, all null. It then fills two of them in an if/else on `model.Release < ReleaseVersion.IFC4`. The pre-IFC4 branch makes an IfcSite and sets its ObjectType from the zone type. The other branch makes an IfcSpatialZone with a PredefinedType. The rest of the method works through `sele` and uses `szone` only for two things: to decide whether a relating type can be attached, and to pick the output wrapper. The `site` variable exists only so it can be handed to GH_IFCSite at the end. The three variables always describe one object, so they can be made to agree by construction instead of by two parallel branches.

The representation handling is the bigger weight. Inside `if (DA.GetData(7, ref item))` it declares a shape and tests three goo types. For a representation item it also duplicates across databases, tests for mapped and geometric items, and picks a representation type and identifier. It pushes step ids into `items` at two different depths. Only after all of that does it reach the short part that matters to the element, which is to give it a default placement if needed and assign the shape. Reading the method means holding all of this in mind at once.

My plan is to move the decision between site and zone into a small static helper that takes the parent, the model, the name and the type, and returns the new IfcSpatialElement. The caller then derives `szone` as `sele as IfcSpatialZone`. Before IFC4 the helper only ever returns an IfcSite, which is not an IfcSpatialZone, so `szone` is null exactly when the site branch ran, as it is today. The relating type check and the output choice keep their present meaning. For the output I pass `sele as IfcSite` to GH_IFCSite. That gives the same object the `site` variable held, because in that case `sele` is the site.

I keep `szone` typed as IfcSpatialZone, not passing `sele` to GH_IFCSpatialElement. That way the wrapper's constructor is called with the same static type as now, and no different overload can be picked.

The shape logic moves into a second helper, which returns the IfcProductDefinitionShape or null and appends to the same `items` list. I split the conversion of one representation item into a third helper that returns an IfcShapeRepresentation or null. That keeps the cross-database duplication, the mapped-item test and the SolidModel identifier together, and the explanatory comments move with them.

One alternative the code suggests is to collapse the two `new IfcProductDefinitionShape(...)` calls into one by widening the representation to IfcShapeModel. I avoid that. It would route the representation-item case through whichever constructor overload accepts IfcShapeModel rather than the one it uses now. That is a behavioural risk for no readability gain. So each path keeps its own constructor call with its present argument type.

I also keep the order of the goo type tests: representation item first, then product definition shape, then shape model. If one wrapper type derives from another, the first match still wins. Inside the item helper, the mapped item is tested before the geometric item. That mirrors `if (imi != null) ... else` today, where a mapped item takes precedence. An item that is neither still yields null, so the Representation input is still silently ignored for it.

The order of step ids in `items` is the thing most easily broken, since setData and RelativePlacement receive the list. Today it holds the element's step id first. For a representation item it then holds the new shape representation, then the new product definition shape. For a shape model it holds only the new product definition shape. A supplied product definition shape adds nothing. Finally RelativePlacement may append when no placement was given. The helpers add in that same order and return before the caller reaches the placement code, so the sequence is unchanged.

Take an IFC2x3 parent site with Types set to 0 and no representation. Today the site branch produces an IfcSite with ObjectType "Undefined Type", `items` holds one id, and the output is a GH_IFCSite. After the change, createElement returns the same IfcSite with the same ObjectType, `szone` is null, and the output is a GH_IFCSite of that site. The Space Type input is still ignored.

Now take an IFC4 parent, Types set to 2, and a GH_IFCRepresentationItem wrapping an extruded solid from a different database, with no placement. Today the solid is duplicated into the parent's model and wrapped as a SolidModel representation with its identifier set. Then a product definition shape is made, and the placement defaults to world XY relative to the parent. `items` ends up as zone, representation, shape, then whatever RelativePlacement adds. After the change, createShape calls createShapeRepresentation, which performs the same duplication and wrapping. It then adds the same two ids in the same order and returns the shape, and the caller applies the same default placement.

Edge cases to keep in mind are a representation item whose Database differs but whose duplicate is of a type other than mapped or geometric, and goo of an unrelated type. Both return null from the helpers, and the `shape != null` guard leaves the element untouched. An Override Type still comes after everything else, so it still replaces the site's ObjectType. The file header comment stays true, since an IfcSite is still made before IFC4 and an IfcSpatialZone otherwise.

A test should pin down the following for an IFC2x3 model and an IFC4 model. It should check the entity type produced, the ObjectType or PredefinedType, and the output goo type. It should check the exact contents and order of the step id list passed to setData for each of the three representation input kinds. It should also cover a representation item taken from a second database, asserting that the shape refers to an item in the parent's model.

@@ -64,9 +64,6 @@
                 DatabaseIfc model = ifcParent.Database;
                 GH_IFCObjectPlacement ghPlacement = null;
 
-                IfcSpatialZone szone = null;
-                IfcSpatialElement sele = null;
-                IfcSite site = null;
                 int val = 0;
                 IfcSpatialZoneTypeEnum spatialType = IfcSpatialZoneTypeEnum.NOTDEFINED;
                 // Input 8 has a default of 0, so spatialType is normally set from the integer.
@@ -75,19 +72,9 @@
                 {
                     try { spatialType = (IfcSpatialZoneTypeEnum)val; } catch (Exception) { }
                 }
-                if (model.Release < ReleaseVersion.IFC4)
-                {
-                    // The pre-IFC4 site records the type in ObjectType. A value of 0 gives just
-                    // "Undefined Type", while any other value appends ": " and the enum member's
-                    // name.
-                    site = new IfcSite(ifcParent as IfcSite, name) { ObjectType = "Undefined Type" + ((int)spatialType == 0 ? "" : (": " + spatialType.ToString())) };
-                    sele = site;
-                }
-                else
-                {
-                    szone = new IfcSpatialZone(ifcParent, name) { PredefinedType = spatialType };
-                    sele = szone;
-                }
+                IfcSpatialElement sele = createElement(ifcParent, model, name, spatialType);
+                // Only the IFC4 branch makes an IfcSpatialZone, so szone is null for the site.
+                IfcSpatialZone szone = sele as IfcSpatialZone;
                 items.Add(sele.StepId);
                 sele.Guid = guid;
                 sele.Description = description;
@@ -102,44 +89,7 @@
                 IGH_Goo item = null;
                 if (DA.GetData(7, ref item))
                 {
-                    IfcProductDefinitionShape shape = null;
-                    if (item is GH_IFCRepresentationItem ghir)
-                    {
-                        IfcRepresentationItem ifcRepresentation = ghir.Value as IfcRepresentationItem;
-                        // Items from another database are duplicated into the parent's model
-                        // first, so the shape built below refers to entities in the same model as
-                        // the zone.
-                        if (ifcRepresentation.Database.DatabaseId != model.DatabaseId)
-                            ifcRepresentation = model.Factory.Duplicate(ifcRepresentation);
-                        IfcGeometricRepresentationItem igri = ifcRepresentation as IfcGeometricRepresentationItem;
-                        IfcMappedItem imi = ifcRepresentation as IfcMappedItem;
-                        // Only geometric and mapped items are wrapped. Any other representation
-                        // item leaves shape null, and the Representation input then has no effect.
-                        if (igri != null || imi != null)
-                        {
-                            IfcShapeRepresentation shapeRepresentation = null;
-                            // A mapped item becomes a MappedRepresentation. A geometric item
-                            // becomes a SolidModel representation whose identifier is then set
-                            // from the item.
-                            if (imi != null)
-                                shapeRepresentation = new IfcShapeRepresentation(imi, ShapeRepresentationType.MappedRepresentation);
-                            else
-                            {
-                                shapeRepresentation = new IfcShapeRepresentation(igri, ShapeRepresentationType.SolidModel);
-                                shapeRepresentation.setIdentifier(igri);
-                            }
-                            items.Add(shapeRepresentation.StepId);
-                            shape = new IfcProductDefinitionShape(shapeRepresentation);
-                            items.Add(shape.StepId);
-                        }
-                    }
-                    else if (item is GH_IFCProductDefinitionShape ghpds)
-                        shape = ghpds.Value as IfcProductDefinitionShape;
-                    else if (item is GH_IFCShapeModel ghsm)
-                    {
-                        shape = new IfcProductDefinitionShape(ghsm.Value as IfcShapeModel);
-                        items.Add(shape.StepId);
-                    }
+                    IfcProductDefinitionShape shape = createShape(item, model, items);
 
                     if (shape != null)
                     {
@@ -159,13 +109,66 @@
 
                 GH_IFCSpatialElement ifcGoo = null;
                 if (szone == null)
-                    ifcGoo = new GH_IFCSite(site);
+                    ifcGoo = new GH_IFCSite(sele as IfcSite);
                 else
                     ifcGoo = new GH_IFCSpatialElement(szone);
                 setData(model, items);
                 DA.SetData(0, ifcGoo);
             }
         }
+        private static IfcSpatialElement createElement(IfcSpatialElement ifcParent, DatabaseIfc model, string name, IfcSpatialZoneTypeEnum spatialType)
+        {
+            // The pre-IFC4 site records the type in ObjectType. A value of 0 gives just
+            // "Undefined Type", while any other value appends ": " and the enum member's
+            // name.
+            if (model.Release < ReleaseVersion.IFC4)
+                return new IfcSite(ifcParent as IfcSite, name) { ObjectType = "Undefined Type" + ((int)spatialType == 0 ? "" : (": " + spatialType.ToString())) };
+            return new IfcSpatialZone(ifcParent, name) { PredefinedType = spatialType };
+        }
+        private static IfcProductDefinitionShape createShape(IGH_Goo item, DatabaseIfc model, List<int> items)
+        {
+            if (item is GH_IFCRepresentationItem ghir)
+            {
+                IfcShapeRepresentation shapeRepresentation = createShapeRepresentation(ghir.Value as IfcRepresentationItem, model);
+                if (shapeRepresentation == null)
+                    return null;
+                items.Add(shapeRepresentation.StepId);
+                IfcProductDefinitionShape shape = new IfcProductDefinitionShape(shapeRepresentation);
+                items.Add(shape.StepId);
+                return shape;
+            }
+            if (item is GH_IFCProductDefinitionShape ghpds)
+                return ghpds.Value as IfcProductDefinitionShape;
+            if (item is GH_IFCShapeModel ghsm)
+            {
+                IfcProductDefinitionShape shape = new IfcProductDefinitionShape(ghsm.Value as IfcShapeModel);
+                items.Add(shape.StepId);
+                return shape;
+            }
+            return null;
+        }
+        private static IfcShapeRepresentation createShapeRepresentation(IfcRepresentationItem ifcRepresentation, DatabaseIfc model)
+        {
+            // Items from another database are duplicated into the parent's model
+            // first, so the shape built from them refers to entities in the same model as
+            // the zone.
+            if (ifcRepresentation.Database.DatabaseId != model.DatabaseId)
+                ifcRepresentation = model.Factory.Duplicate(ifcRepresentation);
+            // A mapped item becomes a MappedRepresentation. A geometric item
+            // becomes a SolidModel representation whose identifier is then set
+            // from the item.
+            if (ifcRepresentation is IfcMappedItem imi)
+                return new IfcShapeRepresentation(imi, ShapeRepresentationType.MappedRepresentation);
+            if (ifcRepresentation is IfcGeometricRepresentationItem igri)
+            {
+                IfcShapeRepresentation shapeRepresentation = new IfcShapeRepresentation(igri, ShapeRepresentationType.SolidModel);
+                shapeRepresentation.setIdentifier(igri);
+                return shapeRepresentation;
+            }
+            // Any other representation item is not wrapped, and the Representation input
+            // then has no effect.
+            return null;
+        }
         public override Guid ComponentGuid { get { return new Guid("89f40b8c-818d-41b4-8f30-f65af85c2a73"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgh; } }
     }
